Assigning a property on the chef production entity always writes to the attached row, even when the row already holds that value. A form that pushes its bound values back untouched therefore leaves an unchanged row marked as modified, and a save can then send an update for nothing. Assigning an equal value should not touch the row at all, so its state stays as it was. Real changes, the detached values and the PropertyChanged notification on every set must keep working as today. The rule should live in one place rather than being repeated in each property.

Every setter here follows the same pattern. If Row is attached, the value goes into the row's column, then into the backing field, and then PropertyChanged is raised with the column name. Nothing in that sequence looks at what the row already holds. The write to the row depends only on whether a row is attached.

That matters because of how DataRow behaves. Assigning through its indexer opens a new version of the row, and a row that was Unchanged becomes Modified even if the new value equals the old one. Data adapters and HasChanges checks go by that state and do not compare columns. So an entity that is merely handed its own values back looks the same as one that somebody has really edited.

This is easy to hit with data binding, which the PropertyChanged calls are plainly there to serve. A bound control can push its value back to the source when it is validated, whether or not the user typed anything. Opening a record and tabbing through it is then probably enough to dirty the row, and the save that follows probably issues an update that changes nothing.

Take prod_qty on an Unchanged row holding 12.5. Under the present lines, setting prod_qty to 12.5 runs the assignment to the row's prod_qty column, and the row ends up Modified. Under the new lines the stored 12.5 is compared with the incoming 12.5, they are equal, the row is left alone and its state stays Unchanged. Setting 13 differs, so it is written and the row becomes Modified, just as it does now.

The second case I care about is nulls. Suppose orderent holds a database null. Setting it to null again should count as no change, while setting it to an empty string should count as one. I get both by comparing the form that is actually stored: the value first passes through mmType.SetNullableDbValue, which presumably yields DBNull for null, and the result is compared with the raw column content. DBNull equals DBNull, so nothing is written. An empty string does not equal DBNull, so it is written.

The other option is to compare through the property getter, in the property's own type. I prefer the stored form because it asks the question that matters, namely whether the assignment would put something different into the column. It also errs on the safe side: object.Equals on two values of different runtime types is false, so any mismatch I have not foreseen falls back to writing, which is what happens today. The string comparison is ordinal, so a change of letter case or of trailing blanks still counts as a change.

I could add the comparison to each setter by hand, but that repeats a subtle condition across every property, and a column added later could easily miss it. The nullable accessors already differ only in column name, type and backing field, so I move the shared steps into three small private methods: one reads a nullable column, one performs the whole set, and one does the compare-and-store. The getters move with the setters so that the choice between row and field is stated once for each direction.

The generic read casts the object returned by GetNullableDbValue to the property type. For int?, decimal?, DateTime? and string this is the same cast the getters make now, and a null still arrives as null. The type parameter must be one that can hold null, because unboxing a null to a plain int would throw. I say so in the comment on the method.

That is why sfp_pk does not go through the generic pair. Its setter writes the int straight into the row without SetNullableDbValue, and the property is not nullable. I keep its shape and only route the row write through the compare-and-store method, so re-assigning the same key no longer dirties the row either. Its field assignment and notification stay where they are.

The notification deserves a deliberate choice. It would be natural to skip PropertyChanged when nothing changes, but the present code states that it is raised on every set, and a bound control may lean on that to redisplay a value after parsing. So the event still fires every time, after the field is written. The field is also still written every time, because it may differ from the row even when the row already matches the new value.

The order of failures holds too. If the row refuses an assignment, the exception leaves the setter before the field is written and before the event is raised, as today. The new comparison does read the column first, but a deleted row rejects that read just as it rejects a write, and a wrong column name fails either way. The one difference is that assigning an equal value to a read-only column no longer throws, since no assignment is attempted.

Callers compile unchanged, as property names and types are untouched. ChefProduction fills in defaults such as 0 for eveid and an empty string for orderent, and on a fresh row whose columns are still null those differ from what is stored and are written as before. The rules class only reads recid for validation and gets the same value. Code that hooks the table's column change events will no longer hear about assignments that change nothing, which is the intent.

There are limits I accept. Changing a value from A to B and back to A still leaves the row Modified, because each of those steps is a real change against the current content. Undoing that would mean comparing every column with its original version and resetting the row state, which is a larger decision and not this entity's to make. Likewise, 2.5 and 2.50 are equal decimals, so a pure change of scale is not stored, and that carries no numeric meaning.

Tests should use a table with accepted rows. Setting each property to its current value should leave RowState Unchanged, including null onto a database null and the same sfp_pk, while still raising PropertyChanged once with the right name. Setting a different value, and an empty string over a database null, should yield Modified and read back correctly. With no row attached, each property should return what was last set. The comments that describe the setters as always writing the row are corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over one Spfprod row, with one property per column. When Row is set, each property
  * reads and writes the attached DataRow, converting database nulls through the mmType helpers.
- * Otherwise it uses its own backing field. Setters write both the row and the field, then raise
- * PropertyChanged with the column name so bound controls refresh. ChefProduction.Entity rebinds
+ * Otherwise it uses its own backing field. Setters write the row only when its stored value
+ * differs, so that setting an equal value does not mark the row as modified. They always write
+ * the field, then raise PropertyChanged with the column name so bound controls refresh. The shared
+ * steps are in the "column access" region at the end of the class. ChefProduction.Entity rebinds
  * the entity to the current DataRow each time it is read.
  */
 #region Using directives
@@ -59,25 +61,17 @@
         #region properties
 
         /// <summary>
-        /// Casting to int? lets a null from GetNullableDbValue come through as null rather than 0.
+        /// Reading as int? lets a null from GetNullableDbValue come through as null rather than 0.
         /// </summary>
         public int? eveid
         {
             get
             {
-                if (this.Row != null)
-                    return (int?)mmType.GetNullableDbValue(this.Row["eveid"]);
-                return this._eveid;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["eveid"] = mmType.SetNullableDbValue(value);
-                // The field is written even when a row is attached, so it holds the last value set
-                // through this property if Row is later cleared.
-                this._eveid = value;
-                // PropertyChanged is raised on every set, even when the value is unchanged.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("eveid"));
+                return this.ReadColumn("eveid", this._eveid);
+            }
+            set
+            {
+                this.WriteColumn("eveid", ref this._eveid, value);
             }
         }
 
@@ -85,16 +79,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (string)mmType.GetNullableDbValue(this.Row["orderent"]);
-                return this._orderent;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["orderent"] = mmType.SetNullableDbValue(value);
-                this._orderent = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("orderent"));
+                return this.ReadColumn("orderent", this._orderent);
+            }
+            set
+            {
+                this.WriteColumn("orderent", ref this._orderent, value);
             }
         }
 
@@ -106,16 +95,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (decimal?)mmType.GetNullableDbValue(this.Row["prod_qty"]);
-                return this._prod_qty;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["prod_qty"] = mmType.SetNullableDbValue(value);
-                this._prod_qty = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("prod_qty"));
+                return this.ReadColumn("prod_qty", this._prod_qty);
+            }
+            set
+            {
+                this.WriteColumn("prod_qty", ref this._prod_qty, value);
             }
         }
 
@@ -123,16 +107,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (int?)mmType.GetNullableDbValue(this.Row["recid"]);
-                return this._recid;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["recid"] = mmType.SetNullableDbValue(value);
-                this._recid = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("recid"));
+                return this.ReadColumn("recid", this._recid);
+            }
+            set
+            {
+                this.WriteColumn("recid", ref this._recid, value);
             }
         }
 
@@ -140,16 +119,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (string)mmType.GetNullableDbValue(this.Row["sfp_chef"]);
-                return this._sfp_chef;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["sfp_chef"] = mmType.SetNullableDbValue(value);
-                this._sfp_chef = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("sfp_chef"));
+                return this.ReadColumn("sfp_chef", this._sfp_chef);
+            }
+            set
+            {
+                this.WriteColumn("sfp_chef", ref this._sfp_chef, value);
             }
         }
 
@@ -157,16 +131,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (string)mmType.GetNullableDbValue(this.Row["sfp_daytxt"]);
-                return this._sfp_daytxt;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["sfp_daytxt"] = mmType.SetNullableDbValue(value);
-                this._sfp_daytxt = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("sfp_daytxt"));
+                return this.ReadColumn("sfp_daytxt", this._sfp_daytxt);
+            }
+            set
+            {
+                this.WriteColumn("sfp_daytxt", ref this._sfp_daytxt, value);
             }
         }
 
@@ -185,7 +154,7 @@
             set
             {
                 if (this.Row != null)
-                    this.Row["sfp_pk"] = value;
+                    this.StoreInRow("sfp_pk", value);
                 this._sfp_pk = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("sfp_pk"));
             }
@@ -199,16 +168,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (DateTime?)mmType.GetNullableDbValue(this.Row["sfp_prddat"]);
-                return this._sfp_prddat;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["sfp_prddat"] = mmType.SetNullableDbValue(value);
-                this._sfp_prddat = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("sfp_prddat"));
+                return this.ReadColumn("sfp_prddat", this._sfp_prddat);
+            }
+            set
+            {
+                this.WriteColumn("sfp_prddat", ref this._sfp_prddat, value);
             }
         }
 
@@ -220,16 +184,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (string)mmType.GetNullableDbValue(this.Row["sfp_prodday"]);
-                return this._sfp_prodday;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["sfp_prodday"] = mmType.SetNullableDbValue(value);
-                this._sfp_prodday = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("sfp_prodday"));
+                return this.ReadColumn("sfp_prodday", this._sfp_prodday);
+            }
+            set
+            {
+                this.WriteColumn("sfp_prodday", ref this._sfp_prodday, value);
             }
         }
 
@@ -237,16 +196,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (string)mmType.GetNullableDbValue(this.Row["spf_prdnot"]);
-                return this._spf_prdnot;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["spf_prdnot"] = mmType.SetNullableDbValue(value);
-                this._spf_prdnot = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("spf_prdnot"));
+                return this.ReadColumn("spf_prdnot", this._spf_prdnot);
+            }
+            set
+            {
+                this.WriteColumn("spf_prdnot", ref this._spf_prdnot, value);
             }
         }
 
@@ -257,16 +211,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (int?)mmType.GetNullableDbValue(this.Row["spfsfi_pk"]);
-                return this._spfsfi_pk;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["spfsfi_pk"] = mmType.SetNullableDbValue(value);
-                this._spfsfi_pk = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("spfsfi_pk"));
+                return this.ReadColumn("spfsfi_pk", this._spfsfi_pk);
+            }
+            set
+            {
+                this.WriteColumn("spfsfi_pk", ref this._spfsfi_pk, value);
             }
         }
 
@@ -278,18 +227,71 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (int?)mmType.GetNullableDbValue(this.Row["TimeRecordFk"]);
-                return this._timeRecordFk;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["TimeRecordFk"] = mmType.SetNullableDbValue(value);
-                this._timeRecordFk = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeRecordFk"));
-            }
-        }
+                return this.ReadColumn("TimeRecordFk", this._timeRecordFk);
+            }
+            set
+            {
+                this.WriteColumn("TimeRecordFk", ref this._timeRecordFk, value);
+            }
+        }
+        #endregion
+
+        #region column access
+
+        /// <summary>
+        /// Reads a nullable column from the attached row, or returns the backing field's value
+        /// while no row is attached.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The property type. It must be able to hold null (a nullable value type or a string),
+        /// because a database null is returned as null.
+        /// </typeparam>
+        /// <param name="columnName">Name of the column in the row.</param>
+        /// <param name="detachedValue">Value of the backing field.</param>
+        private T ReadColumn<T>(string columnName, T detachedValue)
+        {
+            if (this.Row != null)
+                return (T)mmType.GetNullableDbValue(this.Row[columnName]);
+            return detachedValue;
+        }
+
+        /// <summary>
+        /// Performs a complete set of a nullable column: the row if one is attached, then the
+        /// backing field, then the change notification.
+        /// </summary>
+        /// <typeparam name="T">The property type, as for ReadColumn.</typeparam>
+        /// <param name="columnName">
+        /// Name of the column in the row, also sent as the property name in PropertyChanged.
+        /// </param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being set.</param>
+        private void WriteColumn<T>(string columnName, ref T field, T value)
+        {
+            if (this.Row != null)
+                this.StoreInRow(columnName, mmType.SetNullableDbValue(value));
+            // The field is written even when a row is attached, so it holds the last value set
+            // through the property if Row is later cleared.
+            field = value;
+            // PropertyChanged is raised on every set, even when the value is unchanged.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+        }
+
+        /// <summary>
+        /// Writes a value into the attached row unless the column already holds an equal one.
+        /// Assigning to a DataRow marks it as modified even if the value is the same, which would
+        /// make an untouched record look edited. Call only while Row is set.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the row.</param>
+        /// <param name="dbValue">
+        /// Value in the form the row stores, with nulls already converted, so that a database null
+        /// compares equal to a database null.
+        /// </param>
+        private void StoreInRow(string columnName, object dbValue)
+        {
+            if (!object.Equals(this.Row[columnName], dbValue))
+                this.Row[columnName] = dbValue;
+        }
+
         #endregion
 
     }
